While holding Bananip, the jolts come at exactly the configured interval, so after a couple of them the player can time them and brace. Jolts should come at irregular moments around the configured interval, while keeping the same average rate.

Today the jolt timer is set to `CatsPlugin.BananipJoltInterval.Value` in two places. The first is on the rising edge, when the local player starts holding an object with `BananipEffects`. The second is each time the countdown reaches zero. Each frame subtracts `Time.deltaTime`, so the gap between jolts is always the configured interval to within a frame. With an interval of 4, a jolt lands at 4 s, 8 s, 12 s and so on after the grab. The vignette, lens distortion and FOV effects already pulse on fixed sine waves. The jolt is the only part that is meant to surprise, and it is just as regular as they are.

There are no other config entries for jitter to draw on, and adding one would mean touching the plugin's settings. So I keep the configured interval as the mean and randomise around it. I multiply it by a uniform factor from `Random.Range(0.5f, 1.5f)`, the same UnityEngine `Random` already used for the jolt direction. A uniform factor centred on 1 keeps the average gap equal to the setting, so existing configurations keep their overall feel. I put this in one small static helper. Both assignments then share it and cannot drift apart, and the rising-edge reset stays a one-liner.

Both sites change. I randomise the first jolt as well: a first jolt at a fixed delay after every grab would be just as easy to predict. The comment on the rising edge says the first jolt comes one interval after the grab, so it has to describe the new range. A zero or negative interval still gives a delay of zero or less, so the jolt fires every frame as it does today. Nothing outside the timer changes. Direction, strength and the overwrite of `VelocityImpulse` stay as they are.

With an interval of 4, each gap now falls anywhere from 2 to 6 seconds, with a mean of 4. A test should pin down two things. Over many draws, every delay lies within half and one and a half times the interval. The mean stays close to the interval.

@@ -15,6 +15,16 @@
     [HarmonyPatch(typeof(PlayerController), "Update")]
     static class BananipPatch
     {
+        /// <summary>
+        /// Picks the delay until the next jolt: the configured interval scaled by a random factor
+        /// between 0.5 and 1.5, so jolts keep the configured average rate but cannot be timed.
+        /// </summary>
+        private static float NextJoltDelay()
+        {
+            float interval = CatsPlugin.BananipJoltInterval.Value;
+            return interval * Random.Range(0.5f, 1.5f);
+        }
+
         [HarmonyPostfix]
         private static void Postfix(PlayerController __instance)
         {
@@ -85,9 +95,9 @@
                 // FOV sine wobble below feeds back into the next frame's base and
                 // drifts/accelerates within a second
                 _baseFov = Camera.main?.fieldOfView ?? 60f;
-                // The timer starts full, so the first jolt comes one interval after the grab
-                // rather than at once.
-                _joltTimer = CatsPlugin.BananipJoltInterval.Value;
+                // The timer starts at a fresh random delay, so the first jolt comes between half
+                // and one and a half intervals after the grab rather than at once.
+                _joltTimer = NextJoltDelay();
                 if (pf != null)
                 {
                     _vigLerpField(pf) = 0f;
@@ -137,7 +147,7 @@
             _joltTimer -= Time.deltaTime;
             if (_joltTimer <= 0f)
             {
-                _joltTimer = CatsPlugin.BananipJoltInterval.Value;
+                _joltTimer = NextJoltDelay();
                 // Y is zeroed before normalizing, so the push is horizontal and of unit length
                 // before it is scaled by the jolt strength.
                 Vector3 randomDir = new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f)).normalized;
